The plugin-folder checks in the logging service tests are uneven. The moved-install case sits inside the plugin test and checks less than the normal case: it never confirms the plugin's GUID or that the broken file in the new folder is audited exactly once. The normal case never checks the stored folder parameter at all. The stop test only asks whether the process is running. It does not show that work stops, does not confirm the shared service survives, and never cleans up its own install. Both install layouts should get the same plugin checks, and stopping should be shown to end the work.

The plugin test does two things today. First it checks the shared fixture: exactly one registered `SearchFieldExpressionType` named "Upper case" with GUID 7d5f2e1c-…, and exactly one audit starting with `Could not load Search Field plugin "Broken"`. Then it starts a second fixture with `movedInstall: true` and checks that one less carefully. It checks only the registered name and that the `SearchFieldExpressionTypesPluginFolder` parameter was rewritten to `Folder/Logging Service/plugins`. The moved fixture copies the same plugin dll and writes the same `Broken.dll`, so it should meet the same expectations. Those expectations are simply never asserted there.

There is a second cost to the nesting. If any assertion about the shared fixture fails, the moved-install part never runs, so one failure hides whether the moved-install path works at all. The two are separate behaviours of the plugin checker: scanning a folder that exists, and following a stale folder to the new install's. Each should be its own fact and get its own pass or fail.

The normal fixture also has a gap. The moved case checks the stored parameter and the normal case never does. The fixture comment says a normal fixture uses `Folder/plugins`, and plugins get registered from there, so the parameter is probably that folder, either as configured or as saved by the service. Asserting it ties the two layouts together: whichever layout is used, the parameter should end up naming the folder the plugins were actually found in.

I want both facts to share one assertion routine. That routine checks the single registered type, its name and GUID, and the single broken-file audit. It takes the fixture as a parameter. For that, the audit reading, which is now a private property of the test class tied to `service`, has to live somewhere any fixture can reach. The fixture itself is the natural place. I give `ServiceFixture` an `Audits` property that rereads `LogAudits` from its own store on every access. The test class's `Audits` then forwards to `service.Audits`, so the database test keeps reading exactly what it reads today.

The fixture should also expose the folders it lays out, so tests do not rebuild paths by hand. `PluginsFolder` is the folder the constructor creates and fills. It is `Folder/plugins` normally and `Folder/Logging Service/plugins` when moved. `StalePluginsFolder` is the old install's `Folder/IM Logging Service/plugins` that a moved fixture writes into the parameter. The parameter key, now a literal inside the lambda, becomes a constant so that the fixture and the read-back helper `PluginFolderParameter` use the same spelling. The constructor still creates the same folder, copies the same dll and writes the same broken file. Only the local `plugins` variable gives way to the property. The store update writes the same value as before.

For the moved install I also want one check the current test lacks: following the stale folder must not bring it back. The service replaces the parameter with the folder where it finds the plugins. A variant that fixed things by creating the old folder path would leave an empty stale directory and a half-working install. `Directory.Exists(moved.StalePluginsFolder)` should stay false. The fixture never creates that path, so any directory there would come from the service.

Here is what the two layouts give. With the normal fixture, `PluginsFolder` is `Folder/plugins`. The plugin fact expects the stored parameter to equal exactly that, one "Upper case" type and one broken audit. With the moved fixture, the parameter starts as `Folder/IM Logging Service/plugins`. The test expects it to end as `Folder/Logging Service/plugins`, which is `moved.PluginsFolder`. It also expects one "Upper case" type with the fixed GUID and one broken audit in the moved store. Today only the name and the parameter are checked for that second case.

The moved fixture is still created in a `using` block inside its own fact, as before. The assembly already disables parallel runs because of such private fixtures, so splitting this out changes nothing about ordering or isolation. The header comment still holds as written: the moved-install test and the stop test each start their own fixture.

Next, the stop test. It creates a fixture, checks `Running`, calls `Stop()`, and checks `Running` again. That shows the process ended and nothing more. The work item timers are what make the service useful. The timer test already relies on the event-processing item writing again within 11 seconds. So a stopped service should leave its log unchanged across that same span. If it does not, something is still doing work after a stop. I take the log text right after `Stop()`, sleep 11 seconds, and assert the log is identical. For any running service, the timer test's own reasoning says the log would have grown.

The stop test's comment says that using its own service leaves the shared fixture running for the other tests. That claim is never checked. An `Assert.True(service.Running)` after the private fixture is stopped turns the comment into a check. It would catch a stop that reached the wrong process, or one that took down every mono-service instance.

The stop test also never disposes its fixture, unlike the moved-install test. Its folder and whatever else `MonoService` holds are left behind. Wrapping it in `using` matches the moved-install test. `Dispose` probably copes with a service that is already stopped, but that still has to be checked against `MonoService`. If it did not, the stop test would fail on cleanup rather than on its assertions, which would at least be visible.

I leave the licence-gate assertions in the timer test as they are. Their wording, the six work item names and the repeat count are not what this change is about. The database test and the actions test are untouched too, apart from `Audits` now forwarding to the fixture.

No assertion is dropped or loosened. The plugin name, GUID and single-audit checks now run for both layouts. The moved-install parameter check stays, now compared against `moved.PluginsFolder`, which is the same `Path.Combine(moved.Folder, "Logging Service", "plugins")`. Every check is kept, and the new ones are the normal-layout parameter, the absent stale folder, the silent log after stop, and the still-running shared service.

One edge case is worth noting. The shared fixture's audits are reread on each access. If the service ever rescanned plugins on a timer, the single-broken-audit check could start failing in a later test. That has always been true and is exactly what the check is meant to catch, so the shared helper keeps `Assert.Single` with a predicate rather than `Contains`.

@@ -27,6 +27,24 @@
     /// </summary>
     public sealed class ServiceFixture : MonoService
     {
+        /// <summary>The system parameter holding the folder the plugin checker scans.</summary>
+        internal const string PluginFolderKey = "SearchFieldExpressionTypesPluginFolder";
+
+        /// <summary>The folder the fixture puts the test plugin and the broken file in.</summary>
+        internal string PluginsFolder { get; }
+
+        /// <summary>The old install's plugins folder that a moved fixture configures; it is never created.</summary>
+        internal string StalePluginsFolder => Path.Combine(Folder, "IM Logging Service", "plugins");
+
+        /// <summary>The plugins folder currently saved in the store.</summary>
+        internal string PluginFolderParameter => Store.Read<SystemParameter>("SystemParameters").Single(p => p.Key == PluginFolderKey).Value;
+
+        /// <summary>
+        /// Reread from the store on every access, so each assertion sees the audits written up to
+        /// that moment.
+        /// </summary>
+        internal string[] Audits => Store.Read<LogAudit>("LogAudits").Select(a => a.Message).ToArray();
+
         public ServiceFixture() : this(false) { }
 
         /// <summary>
@@ -37,15 +55,15 @@
         {
             // Path.Combine skips the empty segment, so a normal fixture uses Folder/plugins and a
             // moved one uses Folder/Logging Service/plugins.
-            var plugins = Path.Combine(Folder, movedInstall ? "Logging Service" : "", "plugins");
+            PluginsFolder = Path.Combine(Folder, movedInstall ? "Logging Service" : "", "plugins");
             if (movedInstall)
-                Store.Update<SystemParameter>("SystemParameters", rows => rows.Single(p => p.Key == "SearchFieldExpressionTypesPluginFolder").Value = Path.Combine(Folder, "IM Logging Service", "plugins"));
-            Directory.CreateDirectory(plugins);
+                Store.Update<SystemParameter>("SystemParameters", rows => rows.Single(p => p.Key == PluginFolderKey).Value = StalePluginsFolder);
+            Directory.CreateDirectory(PluginsFolder);
             // The test plugin dll must already be in Folder, since it is copied from there.
-            File.Copy(Path.Combine(Folder, "LoggingService.Tests.Plugin.dll"), Path.Combine(plugins, "LoggingService.Tests.Plugin.dll"));
+            File.Copy(Path.Combine(Folder, "LoggingService.Tests.Plugin.dll"), Path.Combine(PluginsFolder, "LoggingService.Tests.Plugin.dll"));
             // A text file with a dll name is what produces the single load-failure audit checked
             // below.
-            File.WriteAllText(Path.Combine(plugins, "Broken.dll"), "not an assembly");
+            File.WriteAllText(Path.Combine(PluginsFolder, "Broken.dll"), "not an assembly");
             // Start is given the first work item's licence-gate log text, the same text the timer
             // test later counts.
             Start("EventProcessingActiveDatabaseWorkItem: the product key");
@@ -56,33 +74,54 @@
     {
         private readonly ServiceFixture service;
 
+        private const string BrokenAudit = "Could not load Search Field plugin \"Broken\"";
+
+        private static readonly Guid UpperCaseGuid = new Guid("7d5f2e1c-6a4b-4c39-9c55-2f0a8c7b1e11");
+
         public LoggingServiceTests(ServiceFixture service) => this.service = service;
 
         /// <summary>
         /// Reread from the store on every access, so each assertion sees the audits written up to
         /// that moment.
         /// </summary>
-        private string[] Audits => service.Store.Read<LogAudit>("LogAudits").Select(a => a.Message).ToArray();
+        private string[] Audits => service.Audits;
+
+        /// <summary>
+        /// Checks that a fixture has registered only the test plugin, and has audited its broken
+        /// file exactly once.
+        /// </summary>
+        private static void AssertPluginsChecked(ServiceFixture fixture)
+        {
+            var type = Assert.Single(fixture.Store.Read<SearchFieldExpressionType>("SearchFieldExpressionTypes"));
+            Assert.Equal("Upper case", type.Name);
+            Assert.Equal(UpperCaseGuid, type.PluginGUID);
+            // Assert.Single with a predicate also fails when the broken file has been audited more
+            // than once.
+            Assert.Single(fixture.Audits, a => a.StartsWith(BrokenAudit));
+        }
 
         [Fact]
         public void PluginCheckerLoadsAndRegistersPluginsAndAuditsABrokenFileOnce()
         {
-            var registered = service.Store.Read<SearchFieldExpressionType>("SearchFieldExpressionTypes");
-            var type = Assert.Single(registered);
-            Assert.Equal("Upper case", type.Name);
-            Assert.Equal(new Guid("7d5f2e1c-6a4b-4c39-9c55-2f0a8c7b1e11"), type.PluginGUID);
-            // Assert.Single with a predicate also fails when the broken file has been audited more
-            // than once.
-            Assert.Single(Audits, a => a.StartsWith("Could not load Search Field plugin \"Broken\""));
+            AssertPluginsChecked(service);
+            // The folder the plugins were found in is the one the store names.
+            Assert.Equal(service.PluginsFolder, service.PluginFolderParameter);
+        }
 
+        [Fact]
+        public void PluginCheckerFollowsAMovedInstallToItsNewPluginsFolder()
+        {
             // An old install's folder that is gone is followed to the new install's, which is
             // saved and scanned.
             using (var moved = new ServiceFixture(movedInstall: true))
             {
-                Assert.Equal("Upper case", Assert.Single(moved.Store.Read<SearchFieldExpressionType>("SearchFieldExpressionTypes")).Name);
+                // The broken file moved along with the plugin, so it is audited once here too.
+                AssertPluginsChecked(moved);
                 // The service has replaced the stale parameter with the folder where it found the
                 // plugins.
-                Assert.Equal(Path.Combine(moved.Folder, "Logging Service", "plugins"), moved.Store.Read<SystemParameter>("SystemParameters").Single(p => p.Key == "SearchFieldExpressionTypesPluginFolder").Value);
+                Assert.Equal(moved.PluginsFolder, moved.PluginFolderParameter);
+                // Following the old folder does not bring it back.
+                Assert.False(Directory.Exists(moved.StalePluginsFolder));
             }
         }
 
@@ -126,10 +165,18 @@
         {
             // Gets a service of its own, so stopping it leaves the shared fixture running for the
             // other tests.
-            var other = new ServiceFixture();
-            Assert.True(other.Running);
-            other.Stop();
-            Assert.False(other.Running);
+            using (var other = new ServiceFixture())
+            {
+                Assert.True(other.Running);
+                other.Stop();
+                Assert.False(other.Running);
+                // Once stopped, the work item timers write nothing more: the log stays as it was
+                // across the 11 seconds in which a running service's event-processing timer fires.
+                var log = other.Log;
+                Thread.Sleep(11000);
+                Assert.Equal(log, other.Log);
+            }
+            Assert.True(service.Running);
         }
     }
 }
